The screen effects for thirst, hunger, health and oxygen are set up when the player starts, but the component never applies the stats during play, so the image does not show how the player is doing. Please make the effects follow the stats while the game runs, with the refresh rate adjustable in the inspector. Some players find such effects uncomfortable, so they should also be switchable, from the inspector or from another script such as an options menu, and on by default. Switching them off, or disabling the component, should bring back the base look.

The class already has most of what it needs. Start gathers the player and ends with InitializeEffects, and UpdateEffects knows which stat goes to which effect. What is missing is the link in time. Start schedules nothing, UpdateEffects is private, and I find no caller for it in the class. The header comment describes it as the method that feeds the stats into the effects, which is true of its body, but nothing says when it runs.

The result is easy to trace with one value. Say thirst drops from 100 to 40 during play. In the present code no step of the component reads that 40, so hydrationEffect stays as initialisation left it and the image does not change. Once something calls UpdateEffects regularly, ModifyEffect receives 40 at the next refresh and the effect can react.

It is possible that some other script starts UpdateEffects by name through Unity's messaging. I think that is unlikely, and it should be harmless if it happens, because a second call would pass the same stats to the same volume. I keep the method's name and signature so that such a call still works.

The natural driver is Unity's Update. Subscribing to stat changes would be the other candidate, but the lines I am working with only show the stats being read with Get, and I do not want to rest on a change event whose shape I would have to assume. InvokeRepeating would also work, but it takes a method name as a string and fixes its interval when it is started, so tuning the value in play mode would have no effect. A time check in Update reads the current interval whenever it schedules the next refresh.

Stats of this sort move slowly, so writing to the post-process volume every frame is probably more than is needed. I make the interval a serialized field with a range from 0 to 2 seconds and a default of 0.1. With that default, a refresh at time 0.02 puts the next one at 0.12: a frame at 0.11 does nothing, and a frame at 0.13 refreshes again. With the interval at 0, the due time equals the current time, so every later frame passes the check and the effects refresh each frame.

The switch needs more care than a plain early return. If turning the effects off only stopped the refresh, a player at thirst 10 would keep the heavy look on screen forever, which is the opposite of what they asked for. Switching off therefore has to restore the base values, and SetEffectsBaseValue already does that for all four effects, so I reuse it.

I could do the restoring inside the property setter, but then ticking the box in the inspector would bypass it, since the inspector writes the field directly. A setter that touched the effects would also misbehave if another script used it before Start had fetched the volume. So the setter only stores the value and Update acts on it. The cost is that the change shows on the next Update and not at the very moment of the call, which nobody will see.

To avoid resetting the volume on every frame while the effects are off, I track whether any stat-driven look is currently applied. UpdateEffects raises that flag before its first ModifyEffect call, so even if one of the calls fails halfway, the component still knows there is something to undo. SetEffectsBaseValue lowers it after the last reset. While the effects are off and nothing is applied, Update just returns.

Pausing deserves a thought, because an options menu is likely to be opened with the time scale at zero. Update still runs then, so switching off works straight away. Switching on is the trap: Time.time stands still, and a due time left over from the last refresh could lie slightly ahead and never arrive until the game resumes. SetEffectsBaseValue therefore also clears the due time to zero, which makes the first frame after switching on refresh at once, paused or not.

Disabling the component raises the same question as the switch. Now that Update drives the image, a disabled component would freeze the last look on a volume that the comment in OnDestroy calls shared. I add OnDisable, which restores the base values if a look is applied. Re-enabling needs no extra hook, because the cleared due time lets the next Update refresh immediately. OnDestroy keeps its unconditional reset; when Unity runs OnDisable first, the effects are simply set to base a second time, with the same values.

If the switch is off from the beginning, nothing has been applied, so Update never calls either method and the image stays as the initialisation leaves it. That matches what the player gets today, which seems right for someone who chose no effects. With the default of on, existing scenes will start to show the effects without anyone touching the prefab, and that is the intended visible difference.

There are two assumptions I should check in the editor. One is that ModifyEffect sets its values from the stat it is given and does not accumulate over calls; the name and arguments suggest so, and repeated refreshes depend on it. The other is that the player component is always on the same object, since Start fetches it with GetComponent and a missing one would now fail during play.

A play mode test should pin down four things: lowering thirst reaches the hydration effect within one interval; switching off returns the volume to its base values on the next frame and later stat changes leave it alone; switching on with the time scale at zero refreshes at once; and disabling the component restores the base look while enabling it brings the stat-driven look back. The header comment also has to mention the interval, the switch and the disable case, as it currently names only destroy and quit.

@@ -1,8 +1,9 @@
 /*
  * Links the player's stats to four post-process effects on the outside profile held by
  * GameControllerSecond. Start gathers the player components and the profile, then initialises each
- * effect. UpdateEffects feeds thirst, hunger, health and oxygen into the effects, and on destroy
- * or quit every effect is set back to its base value. The effect objects are serialized fields, so
+ * effect. Update runs UpdateEffects at a set interval, which feeds thirst, hunger, health and
+ * oxygen into the effects. When the effects are switched off, and on disable, destroy or quit,
+ * every effect is set back to its base value. The effect objects are serialized fields, so
  * their ranges come from the inspector.
  */
 using UltimateSurvivalMod;
@@ -41,6 +42,22 @@
         [SerializeField]
         private HungerPostprocessEffect hungerEffect;
 
+        [Header("Updating")]
+        [SerializeField]
+        [Tooltip("If off, the stats do not change the image and the base look is shown.")]
+        private bool effectsActive = true;
+
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds between two refreshes of the effects. 0 refreshes them every frame.")]
+        private float refreshInterval = 0.1f;
+
+        // Time.time from which the next refresh is due.
+        private float nextRefreshTime;
+
+        // True while the volume shows a stat-driven look that has to be undone later.
+        private bool effectsApplied;
+
         private PlayerOxygenUsage oxygenUsage;
 
         private float currentOxygen;
@@ -74,6 +91,21 @@
             get
             {
                 return hungerEffect;
+            }
+        }
+
+        // Switches the stat-driven look on or off, for example from an options menu. Only the value
+        // is stored here; Update applies it, so that the inspector checkbox behaves the same way
+        // and the property can be set before Start has run.
+        public bool EffectsActive
+        {
+            get
+            {
+                return effectsActive;
+            }
+            set
+            {
+                effectsActive = value;
             }
         }
 
@@ -88,6 +120,28 @@
             InitializeEffects();
         }
 
+        void Update()
+        {
+            if(!effectsActive)
+            {
+                // Reset once after switching off, not on every frame.
+                if(effectsApplied)
+                {
+                    SetEffectsBaseValue();
+                }
+
+                return;
+            }
+
+            if(Time.time < nextRefreshTime)
+            {
+                return;
+            }
+
+            nextRefreshTime = Time.time + refreshInterval;
+            UpdateEffects();
+        }
+
         void InitializeEffects()
         {
             oxygenEffect.Init(currentProfile);
@@ -98,6 +152,8 @@
 
         void UpdateEffects()
         {
+            effectsApplied = true;
+
             hydrationEffect.ModifyEffect(player.Thirst.Get(), currentProfile);
             hungerEffect.ModifyEffect(player.Hunger.Get(), currentProfile);
             // The cold effect is driven by health rather than by a temperature stat.
@@ -117,6 +173,20 @@
             hungerEffect.SetBaseEffectValue(currentProfile);
             coldEffect.SetBaseEffectValue(currentProfile);
             oxygenEffect.SetBaseEffectValue(currentProfile);
+
+            effectsApplied = false;
+            // Makes the next refresh due at once, even if the game is paused and Time.time
+            // stands still.
+            nextRefreshTime = 0f;
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs, so the last stat-driven look would stay on the volume.
+            if(effectsApplied)
+            {
+                SetEffectsBaseValue();
+            }
         }
 
         void OnDestroy()
